The Easy Save round-trip test checks each supported type with only one set of values. Both GameObject records carry the same probe value, 7. Because of that, the read into an existing object cannot show whether it took its data from the fourth record. The read before it would give the same 7. The clip and texture are also tested with a single configuration in a single order. A type that hard-codes stereo or one filter mode, or sizes its record wrongly only for other settings, would still pass. The coverage should make each record distinguishable and exercise a second configuration and record order.

The present test writes four records to one memory stream: an AudioClip, a Texture2D, and the same GameObject twice. It reads them back in that order. The third record is read with r.Read<GameObject>() as a new object. The fourth is read into a freshly created "Into" object through ES2TypeManager.GetES2Type(typeof(GameObject)). The final Assert.Equal(stream.Length, stream.Position) proves that the reads consumed every written byte, so the record sizes add up.

The weakness is that the two GameObject records are byte-for-byte identical. The Es2Probe value is 7 for both writes, and both reads are asserted to give 7. If reading into an existing object picked up state from the object read just before it, the test could not tell. The same holds if the writer reused a cached copy of the first GameObject record. The "into" object's probe also starts at the default 0. So the test only shows that some 7 arrived, not which record it came from.

To make the records distinguishable I set the probe value to 9 between the two writes. The third record then carries 7 and the fourth carries 9. I also give the "into" probe a starting value of 3 before the read. After the read it must be 9. A 3 would mean the read did not apply its data to the reused component. A 7 would mean it read or copied the wrong record. I keep Assert.Single on the probe components, because the existing comment says reading into an object reuses its component. I add Assert.NotSame(go, go2) so that "read as a new object" is stated as a check and not only in a comment. The stream-end check stays unchanged, and with differing payloads it still holds, because the probe's ES2Type writes a single Int32 whatever the value is.

With the present lines, the fourth read yields 7 and the assertion expects 7. A read that left the component alone would also fail, since 0 is not 7. But a read that returned the third record's payload would pass. With the new lines, the third read must give 7, the fourth must give 9, and the starting 3 must be gone. Each mix-up shows up as a different wrong number.

The second gap is breadth. The clip is stereo with three samples at 22050, and the texture is 1 by 2 with Point, anisoLevel 4, Mirror and a bias of .5. These values are all non-default, which is good. But it is only one combination. An AudioClip type that writes the channel count as a fixed 2, or a texture type that always restores Point, would pass. So would a record whose length happens to work only for this shape.

I could widen the existing test with more writes to the same stream. However, the first test's comments describe a specific four-record layout, and piling more records on would blur what its final position check means. A separate Fact is cleaner. It starts the world, writes a texture first and then a mono clip twice, and reads them back in that order. Putting the texture first exercises record boundaries in a different sequence than the first test uses. A texture record of the wrong length would misalign both clip reads behind it, and the closing stream-end check would still catch a total mismatch.

For the second configuration I pick values that differ both from the first test and from the usual Unity defaults. The clip is mono, with four samples at 44100 and the name "Mono". Its sample data includes -1f, so the lower end of the range is exercised. The texture is 2 by 1 with Trilinear filtering, anisoLevel 9, Clamp wrapping and a mipMapBias of -1f. Under the default RGBA32 format, a 2 by 1 texture is again 8 bytes, so LoadRawTextureData takes an eight-byte array, and I use different byte values from the first test. As an example, a clip type that hard-coded two channels would report channels 2 where the tuple expects 1. A texture type that ignored wrapMode would return the default Repeat instead of Clamp.

The second clip read matters as well. Reading two records of the same clip and getting equal name, sample count, channels, frequency and data from both shows that reading a clip leaves the reader exactly at the start of the next clip. That is the property the first test only checks once, and only when a texture follows.

Beyond the test bodies, the header comment has to change. It currently says the test writes the same GameObject twice and describes only one test, so it must mention the changed probe value and the second configuration. The inline comment at the second GameObject write must also describe the two distinct values. No production code changes. Es2Probe and ES2_Es2Probe keep their single-Int32 format, so nothing that depends on those types sees a difference.

@@ -1,8 +1,10 @@
 /*
- * Es2Probe and its ES2Type let a custom component go through Easy Save. The test writes an audio
- * clip, a texture and the same GameObject twice to one memory stream. It reads them back in the
- * same order, first as a new object and then into an existing one. Record sizes must match exactly
- * for every read to line up.
+ * Es2Probe and its ES2Type let a custom component go through Easy Save. The first test writes an
+ * audio clip, a texture and the same GameObject twice, with its probe value changed in between, to
+ * one memory stream. It reads them back in the same order, first as a new object and then into an
+ * existing one. The second test writes a texture and a mono clip twice, with settings unlike the
+ * first test's, in a different record order. Record sizes must match exactly for every read to
+ * line up.
  */
 using System.IO;
 using UnityEngine;
@@ -48,8 +50,9 @@
             w.Write(clip);
             w.Write(tex);
             w.Write(go);
-            // Written twice: the first copy is read as a new object, the second into an object
-            // that already exists.
+            // Written twice with different values: the first copy (7) is read as a new object, the
+            // second (9) into an object that already exists, so each read must take its own record.
+            go.GetComponent<Es2Probe>().Value = 9;
             w.Write(go);
         }
         // Rewinds so the reader starts at the first record.
@@ -66,13 +69,55 @@
         Assert.Equal((FilterMode.Point, 4, TextureWrapMode.Mirror, .5f), (tex2.filterMode, tex2.anisoLevel, tex2.wrapMode, tex2.mipMapBias));
         // Only components with an ES2Type travel; reading into an object reuses its component.
         var go2 = r.Read<GameObject>();
+        Assert.NotSame(go, go2);
         Assert.Equal(7, go2.GetComponent<Es2Probe>().Value);
         Assert.Null(go2.GetComponent<Image>());
         var into = new GameObject("Into", typeof(Es2Probe));
+        // A starting value that neither record holds, so a read that skips the component shows.
+        into.GetComponent<Es2Probe>().Value = 3;
         r.Read(ES2TypeManager.GetES2Type(typeof(GameObject)), into);
         Assert.Single(into.GetComponents<Es2Probe>());
-        Assert.Equal(7, into.GetComponent<Es2Probe>().Value);
+        Assert.Equal(9, into.GetComponent<Es2Probe>().Value);
         // The reader ends at the stream's end, so the four records take up every written byte.
         Assert.Equal(stream.Length, stream.Position);
     }
+
+    [Fact]
+    public void J25_EasySaveTypesSecondConfiguration()
+    {
+        World.Start();
+        // Four samples on one channel hold four floats, matching the samples array.
+        var samples = new[] { .25f, -.5f, .75f, -1f };
+        var clip = AudioClip.Create("Mono", 4, 1, 44100, false);
+        clip.SetData(samples, 0);
+        // A 2 by 1 texture in the default RGBA32 format also takes 2 × 4 = 8 bytes.
+        var pixels = new byte[] { 9, 8, 7, 6, 5, 4, 3, 2 };
+        var tex = new Texture2D(2, 1) { filterMode = FilterMode.Trilinear, anisoLevel = 9, wrapMode = TextureWrapMode.Clamp, mipMapBias = -1f };
+        tex.LoadRawTextureData(pixels);
+        var stream = new MemoryStream();
+        using (var w = new ES2Writer(stream))
+        {
+            // Texture first, then the clip twice, so a texture record of the wrong size throws
+            // off both clip reads behind it.
+            w.Write(tex);
+            w.Write(clip);
+            w.Write(clip);
+        }
+        stream.Position = 0;
+        using var r = new ES2Reader(stream);
+
+        var tex2 = r.Read<Texture2D>();
+        Assert.Equal(pixels, tex2.GetRawTextureData());
+        Assert.Equal((FilterMode.Trilinear, 9, TextureWrapMode.Clamp, -1f), (tex2.filterMode, tex2.anisoLevel, tex2.wrapMode, tex2.mipMapBias));
+        for (var i = 0; i < 2; i++)
+        {
+            var clip2 = r.Read<AudioClip>();
+            var read = new float[4];
+            clip2.GetData(read, 0);
+            Assert.Equal(("Mono", 4, 1, 44100), (clip2.name, clip2.samples, clip2.channels, clip2.frequency));
+            Assert.Equal(samples, read);
+        }
+        // The three records take up every written byte.
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
